The startup step tests repeat the same plumbing in almost every case. Each check is called through a reflection call plus a bool cast. Most tests open with the same two lines that create a launcher and bring the containers up. The branding test builds the server log path by hand and reads it twice. The result is noisy tests in which the behaviour under test is hard to see, and every new case has to copy the pattern again. The tests should read as the steps they exercise, and no assertion should become weaker or change what it checks.

Every test in this class reaches into the launcher through `app.Call`, which returns an object. So each boolean startup check is written as `(bool)app.Call("IsDockerRunning")!` or `(bool)app.Call("AreContainersRunning")!`. The cast and the null-forgiving operator carry no meaning of their own, yet they appear eight times across three tests. They push the name of the step, the only interesting part, into the middle of the line.

The second repeated pattern is the opening of a test. Three of the six tests need the containers running before they start: the admin and branding test, the report branding test and the WebView test. Each writes `using var app = new Launcher();` and then `app.Call("DockerCompose", "up -d");`. The other compose invocations, such as `stop webapp` and `stop`, are spelled as `app.Call("DockerCompose", ...)` with the method name given as a string literal each time. A typo in that literal would only show up at run time, when reflection fails to find the method.

The third is in the branding test. It builds the server log path with `Path.Combine(app.StateDir, "webodm", "server.log")` into a local and then calls `File.ReadAllText(log)` in two separate assertions. That works, but reading the log is a concept in its own right, and any further test that inspects requests would have to rebuild the path.

I plan to give each of these a small private static helper next to the existing `Get` helper, in the same style with a summary comment. `Check(app, step)` runs a boolean step and returns its result. `Compose(app, arguments)` runs the compose step with the given arguments. `StartedApp()` returns a launcher whose containers are already up. `ServerLog(app)` returns the current text of the request log. None of these is visible outside the test class, and the launcher's own surface is untouched.

One alternative is to add a typed method on `Launcher` itself, such as a `CallBool`. That class is shared test infrastructure defined elsewhere, though, and its `Call` and `Docker` members are probably used in the same way by other test classes. Changing it would spread the change beyond what this file needs. Keeping the helpers local keeps the change self-contained, and it matches how this class already wraps `HttpClient` in `Get`.

The helper that needs the most care is `StartedApp`. Today, if `app.Call("DockerCompose", "up -d")` throws, the `using var` declaration on the line above disposes the launcher, so the temporary root and any started processes are cleaned up. A naive helper that creates the launcher, calls compose and returns would lose that guarantee: the exception would escape before the caller's `using` ever sees the object. So the helper disposes the launcher in a catch block and rethrows. The observable behaviour stays the same: the test fails with the same exception, and the launcher is disposed either way. On success the caller's `using var app = StartedApp();` owns disposal exactly as before.

`WebAppIsReadyOnceUp` and `ContainersRunOnlyWhenAllAreUpAndNotWithoutTheirComposeFiles` deliberately assert the state before the containers are up. They must keep constructing a bare `new Launcher()` and call `Compose(app, "up -d")` themselves after the first `Assert.False`. Turning them into `StartedApp()` would silently drop the "not running yet" checks, and that is not allowed here. The same goes for `DockerRunsOnlyWhenItAnswers`. It still builds one launcher with the default constructor and one with `dockerOnPath: false`, and only the two assertions switch to `Check`.

For the log, `ServerLog` has to read the file afresh on every call rather than once. The branding test relies on this. The first read follows the first `ConfigureWebODMBranding` call and must contain the `"PATCH /api/admin/app/setting/1/ HTTP/1.1" 200` line. The second read follows the second branding call and must still hold exactly one `/api/token-auth/` match. If the helper cached the text, the second assertion would check the log as it stood before the second call and could no longer tell whether the second call logged in again. A plain `File.ReadAllText` inside the helper keeps each assertion looking at the file at that moment, as the `File.ReadAllText(log)` calls do today.

Two examples show the results are unchanged. In `DockerRunsOnlyWhenItAnswers`, the launcher built with `dockerOnPath: false` currently yields `(bool)app.Call("IsDockerRunning")!` equal to false, and `Assert.False` passes. With the helper, `Check(app, "IsDockerRunning")` performs the same call and cast, returns the same false, and the same assertion passes. In the containers test, the sequence up, stop webapp, check, then up produces true and then false from `AreContainersRunning` today. Through `Compose` and `Check` the identical calls run in the identical order and give true and then false again.

The comments inside the tests stay accurate. They describe behaviour, such as an exited web app container not counting as running, or the second branding call not logging in again, and not the mechanics of the calls. I leave them as they are. The comment on `File.Copy` about the compose file in the install folder is also still true, because that line does not change.

The helpers take the launcher as a parameter instead of living on a shared field, because each test owns its own launcher through `using`. A fixture-level launcher would share container state between tests and change their isolation, which is well beyond a tidy-up.

No test needs to be added to pin this down. The existing assertions are the specification, and each one still runs with the same inputs. What matters is that none is removed or weakened. Every `Assert.True`, `Assert.False`, `Assert.Equal`, `Assert.Contains` and `Assert.Single` keeps its expected value, and the pumping conditions in the WebView test are untouched. The only difference is how the step being asserted is invoked.

@@ -20,49 +20,82 @@
         return client.GetStringAsync(AppUrl + path).GetAwaiter().GetResult();
     }
 
+    /// <summary>
+    /// Runs one of the boolean startup checks and returns what it reports.
+    /// </summary>
+    static bool Check(Launcher app, string step) => (bool)app.Call(step)!;
+
+    /// <summary>
+    /// Runs docker compose with the given arguments, as StartupSequence does.
+    /// </summary>
+    static void Compose(Launcher app, string arguments) => app.Call("DockerCompose", arguments);
+
+    /// <summary>
+    /// Returns a launcher whose containers are already up. If bringing them up fails, the
+    /// launcher is disposed before the exception reaches the test.
+    /// </summary>
+    static Launcher StartedApp()
+    {
+        var app = new Launcher();
+        try
+        {
+            Compose(app, "up -d");
+            return app;
+        }
+        catch
+        {
+            app.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reads the request log that the web app has written so far; each call reads it afresh.
+    /// </summary>
+    static string ServerLog(Launcher app) => File.ReadAllText(Path.Combine(app.StateDir, "webodm", "server.log"));
+
     [Fact]
     public void DockerRunsOnlyWhenItAnswers()
     {
         using (var app = new Launcher())
-            Assert.True((bool)app.Call("IsDockerRunning")!);
+            Assert.True(Check(app, "IsDockerRunning"));
         // Here PATH holds only the temporary root, so no docker can be found and the check must
         // report false.
         using (var app = new Launcher(dockerOnPath: false))
-            Assert.False((bool)app.Call("IsDockerRunning")!);
+            Assert.False(Check(app, "IsDockerRunning"));
     }
 
     [Fact]
     public void ContainersRunOnlyWhenAllAreUpAndNotWithoutTheirComposeFiles()
     {
         using var app = new Launcher();
-        Assert.False((bool)app.Call("AreContainersRunning")!);
-        app.Call("DockerCompose", "up -d");
-        Assert.True((bool)app.Call("AreContainersRunning")!);
+        Assert.False(Check(app, "AreContainersRunning"));
+        Compose(app, "up -d");
+        Assert.True(Check(app, "AreContainersRunning"));
 
         // An exited web app container is not "already running": compose up must bring it back.
-        app.Call("DockerCompose", "stop webapp");
-        Assert.False((bool)app.Call("AreContainersRunning")!);
-        app.Call("DockerCompose", "up -d");
+        Compose(app, "stop webapp");
+        Assert.False(Check(app, "AreContainersRunning"));
+        Compose(app, "up -d");
 
         // A compose file in the install folder is preferred; without the node-odm file beside it compose fails.
         File.Copy(Path.Combine(AppContext.BaseDirectory, "docker-compose.yml"), Path.Combine(app.InstallDir, "docker-compose.yml"));
-        Assert.False((bool)app.Call("AreContainersRunning")!);
+        Assert.False(Check(app, "AreContainersRunning"));
     }
 
     [Fact]
     public void WebAppIsReadyOnceUp()
     {
         using var app = new Launcher();
-        Assert.False((bool)app.Call("IsWebAppReady")!);
-        app.Call("DockerCompose", "up -d");
-        Assert.True((bool)app.Call("IsWebAppReady")!);
+        Assert.False(Check(app, "IsWebAppReady"));
+        Compose(app, "up -d");
+        Assert.True(Check(app, "IsWebAppReady"));
     }
 
     [Fact]
     public void AdminIsCreatedOnceAndBrandingIsAppliedOnce()
     {
-        using var app = new Launcher();
-        app.Call("DockerCompose", "up -d");
+        using var app = StartedApp();
         app.Call("EnsureAdminAccount");
         // Calling twice and then counting superusers shows that the second call does not add
         // another admin.
@@ -75,20 +108,18 @@
         Assert.Contains("<title>MelleNex Drone - Dashboard</title>", page);
         Assert.Contains("MelleNex Group s.r.o.", page);
         Assert.True(File.Exists(Path.Combine(app.InstallDir, ".branded")));
-        string log = Path.Combine(app.StateDir, "webodm", "server.log");
-        Assert.Contains("\"PATCH /api/admin/app/setting/1/ HTTP/1.1\" 200", File.ReadAllText(log));
+        Assert.Contains("\"PATCH /api/admin/app/setting/1/ HTTP/1.1\" 200", ServerLog(app));
 
         app.Call("ConfigureWebODMBranding");
         // A single token-auth request in the log means the second branding call, with .branded
         // present, did not log in again.
-        Assert.Single(Regex.Matches(File.ReadAllText(log), "/api/token-auth/").Cast<Match>());
+        Assert.Single(Regex.Matches(ServerLog(app), "/api/token-auth/").Cast<Match>());
     }
 
     [Fact]
     public void ReportBrandingRewritesBothTitles()
     {
-        using var app = new Launcher();
-        app.Call("DockerCompose", "up -d");
+        using var app = StartedApp();
         app.Call("PatchReportBranding");
         string report = app.Docker("exec node-odm bash -c \"cat $(find /code -name report.py)\"");
         Assert.DoesNotContain("OpenSfM", report);
@@ -100,8 +131,7 @@
     [Fact]
     public void WebViewLoadsAppKeepsAdminSettingsOutAndShowsErrorPage()
     {
-        using var app = new Launcher();
-        app.Call("DockerCompose", "up -d");
+        using var app = StartedApp();
         app.Call("InitWebView2");
         Assert.True(Launcher.Pump(() => app.Form.Text == "MelleNex Drone - Dashboard"), app.Form.Text);
 
@@ -111,7 +141,7 @@
         // out of reach.
         Assert.True(Launcher.Pump(() => webView.Source?.AbsolutePath == "/dashboard/"));
 
-        app.Call("DockerCompose", "stop");
+        Compose(app, "stop");
         webView.CoreWebView2.Navigate(AppUrl + "/");
         // With the containers stopped, the next navigation must show the loading message together
         // with the CannotConnect error status.
